The discovery payload has two entry types, one for allowed web stores and one for the preferred URL, that are the same shape: a `url` and a `type`, each declared twice in identical lines. Nothing in the code says they are meant to match. A later change to one, such as a renamed key or a new field, can silently miss the other, and the page would then get two differently shaped objects. Both entry types should share one declaration of that shape. Their names, JSON keys and serialized output must stay exactly as they are today.

Today `AllowedWebStoreUrl` and `PreferredURL` are two independent classes. Each holds exactly two public string fields, `url` and `type`. The file comment says member names are the JSON keys, so these two classes set the JSON that the discovery callback payload carries in `allowedWebStores` and `preferredUrl`. The fields are the same in name, type and order. That the two must look alike is only a coincidence of copied text, and nothing enforces it.

The weakness is the usual one with duplicated data shapes. Suppose someone renames a key or adds a field to the preferred URL entry for the page. Nothing points them at the allowed web store entry, so the two objects the page reads as "a URL with a type" drift apart. I want that shape declared once and both entries to take it from there.

I plan an abstract base class, `TypedUrl`, holding `url` and `type`. Both existing classes derive from it with empty bodies. I keep the two public type names because the GACS manager builds them by name, with `new AllowedWebStoreUrl { ... }` and `new PreferredURL { ... }`, and the payload class declares its members with those types. Object initializers set inherited public fields the same way as declared ones, so those call sites compile unchanged. The payload's `List<AllowedWebStoreUrl>` and `PreferredURL` members also need no change. I make the base abstract because nothing should build a bare tagged URL. Every instance should be one of the two named kinds.

Two other options come to mind, and I reject both. The first is to fold both into a single class and drop one name. That breaks every caller that uses the dropped name, and only a C# 10 global using alias would soften it. The second is to also derive `ServiceUrl` from the new base, since it starts with the same `url` and `type` fields. I leave it alone. It has three more members, and with inheritance the serializer probably emits the derived class's own fields before the inherited ones. That would reorder the keys of every store URL object. JSON readers should not care, but the task is to leave the output exactly as it is, and `ServiceUrl` gains little from the base anyway. `GacsClientHandle` has `id` rather than `url`, so it is a different shape and also stays as it is.

I expect the serialized output to stay identical for both classes. They have no members of their own, so the only fields are the inherited `url` and `type`, in the order the base declares them. For example, a `PreferredURL` with `url` "a" and `type` "b" serializes today as {"url":"a","type":"b"}. After the change it should serialize to the same text. An `AllowedWebStoreUrl` with `url` "c" and `type` "d" should give {"url":"c","type":"d"} both before and after. Deserializing into either type also fills the inherited public fields, so any code reading such JSON back keeps working.

For edge cases, null fields serialize as before, because the default null handling does not depend on where a field is declared. Reflection-based code that asks for fields declared only on `PreferredURL` would now find none. That kind of code is unlikely for a plain DTO, but if anything in the program does it, it should be checked. Type checks with `is` or `as` against the two concrete types keep working.

A test should serialize one instance of each class and compare the text exactly with the current output, key order included. It should also round-trip that text back through the deserializer and check that `url` and `type` come back.

The comment above the new base class should say what the shape is and which payload entries share it. The opening comment about member names being the JSON keys stays true and needs no change. Nothing else in the file needs to change for these two classes, so the whole change sits in the block where they are declared.

@@ -35,16 +35,22 @@
         public string gacsStoreAllowType;
     }
 
-    public class AllowedWebStoreUrl
+    /// <summary>
+    /// A URL tagged with its kind; the shape shared by the allowed web store and preferred URL
+    /// entries of the discovery payload.
+    /// </summary>
+    public abstract class TypedUrl
     {
         public string url;
         public string type;
     }
 
-    public class PreferredURL
+    public class AllowedWebStoreUrl : TypedUrl
     {
-        public string url;
-        public string type;
+    }
+
+    public class PreferredURL : TypedUrl
+    {
     }
 
     /// <summary>
